The label suggestions offered for an analytics document include labels the document already carries, and choosing one of those does nothing. The list also only ever grows: when the document's path changes, the suggestions for the new path are appended to the old ones, so stale and repeated entries pile up.

Offer only suggestions the document does not have yet, each once and in the order they were supplied. A label that is added should leave the list, and one that is removed should come back if it was suggested. After a path change, only the newest path's suggestions should count.

DocumentLabelsSuggestions is filled in one place, GetLabelsSuggestions, which awaits the provider and passes the whole reply to AddRange. Nothing there looks at DocumentLabels, so a suggestion the document already carries is offered like any other. The view declines to add a label that DocumentLabels already contains, so picking such an entry has no effect.

The second weakness comes from the same AddRange call. HandleDocumentChanged calls GetLabelsSuggestions again when Path changes, and the new reply lands behind the old one. Suppose the first path yields alpha and beta and the second yields beta and gamma. Today the collection ends as alpha, beta, beta, gamma: alpha belongs to a path the document has left, and beta appears twice. With the new behaviour and no labels on the document, the same sequence ends as beta, gamma.

Filtering the reply once on arrival is not enough. If beta is filtered out because it is a label at that moment and the user then removes it, it has to come back, and the bound collection no longer remembers it. So I keep the complete reply in a private field, m_fetchedSuggestions, and derive the offered list from that and the current labels. The public collection stays the same object with the same type, so anything bound to it keeps working and simply shows fewer entries.

The derivation lives in one method, UpdateAvailableSuggestions, with two triggers: a reply arriving and a change to DocumentLabels. The second belongs in OnDocumentLabelsChanged, but above its existing condition. That condition lets through only unclaimed changes on an AnalyticsDocument, because it guards the usage counter and the push to the document. Labels that arrive through file metadata are applied by UpdateDocumentLabels while m_labelsChangeFlag is claimed, and they must affect the suggestions just as much as a user's own edit. The counting and the push keep their condition unchanged.

I considered refreshing once at the end of UpdateDocumentLabels instead, which would save some repeated work when several labels change together. It would miss a label change on a document that is not an AnalyticsDocument, since the handler never calls that method for one. A single call at the top of the handler covers every route, and label lists are probably short enough that repeating the comparison does not matter.

For the update itself, clearing and refilling would be the shortest code. It would also raise a reset and re-add everything each time a label changes, which is a poor fit for a list the user may have open. Instead the method removes what is no longer available, then walks the wanted list and inserts or moves entries to their place. With alpha, beta, gamma on offer and beta added as a label, the only change is the removal of beta at index 1. When beta is removed from the labels, it is inserted at index 1 again, so the order supplied by the provider survives.

That walk relies on each wanted entry being unique. IndexOf finds the first occurrence, and a repeated entry would be moved back and forth rather than placed twice. The reply therefore goes through Distinct before it is stored, which also gives the user a list without repeats even if the provider returns some. Given that, the first i positions are already correct when entry i is handled, so an insert at i is always within bounds and the collection ends up equal to the wanted list.

Replacing rather than appending brings in an ordering question that appending mostly hid. Two lookups can overlap if Path changes while the first is still running, and the older reply may arrive last. If it simply replaced the list, the user would see suggestions for the wrong path. Each call therefore takes a number from m_suggestionsRequest and drops its reply if a later call has started since. The method verifies that it runs on the main thread and resumes there, so a plain integer is sufficient and no lock is needed.

I prefer the counter to comparing the path before and after the await. A comparison depends on how the path type defines equality, which I would have to check, while the counter depends only on this class. One consequence is worth stating: if the newest lookup fails, an older reply that arrives afterwards is still ignored, and whatever was already on offer stays. Suggestions for a path the document has left are not a good substitute, so I accept that.

Between a path change and its reply, the previous suggestions remain visible, as they do now. Clearing them immediately would make the list flash empty on every path change and would leave it empty after a failed lookup. Matching against labels uses the ordinary Contains on strings, the same kind of test the view uses to refuse an existing label. A suggestion differing only in case is therefore still offered, and adding it still works.

A few comments need to follow the behaviour. The remark on m_labelsChangeFlag says the handler ignores edits made by UpdateDocumentLabels, which is now true only of the counting and the push back to the document. The comment inside the handler says only user edits reach that point, which has to be narrowed to the condition itself. I still want to check in the running view that removing the entry the user has just picked does not upset the control that displays it; that is probably fine, but it is the one interaction the view model cannot settle alone.

Tests should pin down the offered list after a reply when some labels are already present, after a label is added and then removed again, and after labels change through file metadata. Another should hold back the first of two lookups, complete the second, release the first, and expect only the second reply's entries. A reply with a repeated entry should be offered once. Finally, the usage counter should still move only for user edits on an AnalyticsDocument.

@@ -1,6 +1,7 @@
 /*
  * View model for one analytics document view. It keeps the editable document labels in step with
- * the document's file metadata, and fetches label suggestions for the document's path. It decides
+ * the document's file metadata, and fetches label suggestions for the document's path, offering
+ * only those that are not labels of the document yet. It decides
  * when the comment area, comment text and comment button show, using a global comments mode plus a
  * per-view override. It shows a chart warning driven by a stored setting and the manuscript view
  * model. It puts data-store definitions for an analysis on the clipboard, either linked to the
@@ -72,11 +73,16 @@
         IHeaderInfoProvider<DocumentHeaderInfo>,
         IWeakEventListener
     {
+        /// <summary>
+        /// The suggestions for the document's path that are not in DocumentLabels. Kept up to date
+        /// by UpdateAvailableSuggestions.
+        /// </summary>
         public ObservableCollection<string> DocumentLabelsSuggestions { get; } = [];
         public ObservableCollection<string> DocumentLabels { get; } = [];
         /// <summary>
         /// Claimed only while UpdateDocumentLabels edits DocumentLabels. While it is claimed, the
-        /// collection-changed handler ignores the edits that method makes itself.
+        /// collection-changed handler neither counts the edits that method makes itself nor pushes
+        /// them to the document. It only updates the available suggestions.
         /// </summary>
         private readonly InProgressFlag m_labelsChangeFlag = new();
 
@@ -184,15 +190,29 @@
             // This needs to be run on the main thread, this ViewModel is audited and only
             // applied on the Main thread.
             TaskUtilities.VerifyAccess();
+            // Lookups overlap when the path changes while one is running. Only the reply to the
+            // latest lookup is used, so a late reply for an earlier path is dropped.
+            var request = ++m_suggestionsRequest;
             // ConfigureAwait(true) resumes on the main thread, so the bound collection is changed
-            // there. Results are appended to the collection's existing items.
-            DocumentLabelsSuggestions.AddRange(await m_labelsProvider.GetDocumentLabelSuggestions(new DocumentLabelContext(m_document.Path)).ConfigureAwait(true)!);
-
+            // there.
+            var suggestions = await m_labelsProvider.GetDocumentLabelSuggestions(new DocumentLabelContext(m_document.Path)).ConfigureAwait(true)!;
+
+            if (request != m_suggestionsRequest)
+            {
+                return;
+            }
+
+            m_fetchedSuggestions = suggestions.Distinct().ToList();
+            UpdateAvailableSuggestions();
         }
 
         private void OnDocumentLabelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only user edits to an AnalyticsDocument reach here. Edits made inside
+            // Runs for every change, whoever makes it, because labels from the file metadata
+            // affect the suggestions as much as user edits do.
+            UpdateAvailableSuggestions();
+
+            // Only user edits to an AnalyticsDocument pass this check. Edits made inside
             // UpdateDocumentLabels are skipped by the claimed flag, which also keeps them out of
             // the usage counts.
             if (m_document is AnalyticsDocument && !m_labelsChangeFlag.IsClaimed)
@@ -248,6 +268,38 @@
             DocumentLabels.AddRange(newLabels);
 
             ((AnalyticsDocument)m_document).ExecuteOnDocumentLabelsChanged(DocumentLabels.ToList());
+        }
+
+        /// <summary>
+        /// Makes DocumentLabelsSuggestions hold the fetched suggestions that are not labels of the
+        /// document, in the fetched order. Example: fetched [a, b, c] and labels [b] give [a, c].
+        /// Entries that stay are not removed and added again, so a bound list is not reset.
+        /// </summary>
+        private void UpdateAvailableSuggestions()
+        {
+            var available = m_fetchedSuggestions.Where(s => !DocumentLabels.Contains(s)).ToList();
+
+            for (var i = DocumentLabelsSuggestions.Count - 1; i >= 0; i--)
+            {
+                if (!available.Contains(DocumentLabelsSuggestions[i]))
+                {
+                    DocumentLabelsSuggestions.RemoveAt(i);
+                }
+            }
+
+            // The positions before i are already correct, so a missing entry can be inserted at i.
+            for (var i = 0; i < available.Count; i++)
+            {
+                var current = DocumentLabelsSuggestions.IndexOf(available[i]);
+                if (current < 0)
+                {
+                    DocumentLabelsSuggestions.Insert(i, available[i]);
+                }
+                else if (current != i)
+                {
+                    DocumentLabelsSuggestions.Move(current, i);
+                }
+            }
         }
 
         public static readonly RoutedCommand SelectAnalyses = new RoutedUICommand("Select analysis", "SelectAnalyses", typeof(AnalyticsDocumentViewModel));
@@ -625,7 +677,7 @@
             if (e.PropertyName == nameof(IFileDocument.Path))
             {
                 // A new path can change the label suggestions, so they are fetched again for that
-                // path.
+                // path. The reply replaces the current ones, which stay on offer until then.
                 GetLabelsSuggestions().IgnoreExceptions(m_logger);
                 OnPropertyChanged(nameof(HeaderInfo));
             }
@@ -671,6 +723,15 @@
         /// reset from the global mode in ReceiveWeakEvent.
         /// </summary>
         private CommentsFieldMode m_commentsFieldMode;
+        /// <summary>
+        /// The latest suggestions from the provider without repeats, including those that are
+        /// already labels of the document.
+        /// </summary>
+        private List<string> m_fetchedSuggestions = [];
+        /// <summary>
+        /// Number of the latest suggestion lookup. Used only on the main thread.
+        /// </summary>
+        private int m_suggestionsRequest;
         private readonly IFileDocument m_document;
         private readonly IUsageCounter m_usageCounter;
         private readonly IEventAggregator m_eventAggregator;
